The way a number's digits come in is fixed by its type. Damage digits start one after another at a fixed three-frame interval, and every other number starts all its digits at once. Callers need to choose the interval for any number effect after it is created, through a `playFrame` property, with zero meaning all together. An interval wider than three frames must not cost the last digit its playing time. Numbers that don't set it must look and end as they do now. Negative intervals, and changes after the digits begin starting, should be rejected.

The rhythm of a number effect is decided in two places that a caller cannot reach. `PlayEffect` switches on `m_effectName` and sends "damage" to `PlayByCountUp` and everything else to `PlayByImmediately`. The interval itself is the private field `m_playFrame`, set to 3. A slower, heavier damage number, or a different number type whose digits roll in, is therefore impossible without touching this class.

The type name and the interval are really one piece of information. Starting all digits together is the same as an interval of zero, and the staggered mode is any interval above zero. If I let `m_playFrame` carry both meanings, the name only has to pick the default: 3 for "damage" and 0 for the rest. `PlayEffect` can then test the interval instead of the string, and the stored `m_effectName` has no job left, so I drop the field and read the constructor argument once.

I considered an extra constructor argument instead of a property. The factory builds these objects with three arguments and hands back a `NumberEffect`, so an argument would be useless to its callers until the factory also passed it along. A settable `playFrame` works on the object they already receive, and the constructor signature stays as it is. Adding more names to the switch would be worse still, because each new rhythm would need a new magic string.

The interval cannot change in isolation, because `Update` finishes the whole effect when `m_currentFrame` reaches `m_maxFrame`, and that limit takes no account of the interval. With five digits at the current interval of 3, the last digit becomes due at frame 12. At an interval of 6 it becomes due at frame 24. If the limit stayed put, those twelve frames would come straight out of the last digit's playing time.

So the finish check should use an `endFrame` that moves with the stagger. For every frame of interval above 3, it adds one frame per gap between digits. For five digits at an interval of 6 that is 3 times 4, so the end moves by 12, exactly as far as the last start moved. The last digit then has the same time between becoming due and the finish as it has at an interval of 3.

I only ever extend the clock and never shorten it. At an interval of 1 with five digits, the last one becomes due at frame 4 rather than 12, and pulling the end forward by eight frames would cut into the first digit, which starts at frame 0 in either case. Leaving `m_maxFrame` as the floor avoids that, and the last digit simply gets more time. The rule depends on the interval alone, not on the type, so a damage number and any other number with the same digit count and the same interval end at the same frame.

Defaults must come out identical. An untouched "damage" effect has an interval of 3, so `endFrame` returns `m_maxFrame` and digits become due at 0, 3, 6 and so on, as now. An untouched effect of any other name has an interval of 0, goes to `PlayByImmediately`, and also ends at `m_maxFrame`. A null name falls into the default branch of the switch today, and comparing it with "damage" gives 0, which leads to the same branch.

Two inputs need a firm answer. A negative interval has no meaning here, so the setter throws `ArgumentOutOfRangeException`. Changing the interval halfway is trickier: due frames are computed as `m_nextIndex * m_playFrame` from the start of the clock, so a new value would shift digits that are still waiting, and narrowing it could bring the end frame below the current clock and finish the number on the spot. I refuse the change with `InvalidOperationException` once `m_nextIndex` is above zero, rather than invent a rebasing scheme. An effect with no clips has no gaps, so `endFrame` returns the plain limit instead of multiplying by minus one.

`PlayByCountUp` itself needs no new logic. It considers one digit per call, and the clock moves by at most one frame per `Update`, so even at an interval of 1 no two digits fall due between consecutive calls. Only its comment has to change, since it speaks of multiples of 3. I avoid a fractional interval: the field is already an integer, and anything between 0 and 1 would break that one-digit-per-call reasoning.

A test should pin the defaults first: 3 for "damage", 0 for another name, and an unchanged end frame for both. Then, with five digits and an interval of 6, the fifth should start once the clock reaches 24 and the finish should come twelve frames later than at 3. Setting 0 on a damage number should start every digit on the first `Update`, and setting 3 on another type should stagger it. Finally, -1 should be refused, as should any assignment after the first digit has started.

@@ -13,9 +13,10 @@
 	{
 
 		bool m_isFinish = false;
-		string m_effectName;
+		// Default interval of "damage". A wider interval moves the end beyond m_maxFrame.
+		const int DamagePlayFrame = 3;
 		float m_maxFrame = 18f;
-		int m_playFrame = 3;
+		int m_playFrame;
 		Sprite m_root;
 		MovieClip[] m_movieclips;
 		float m_currentFrame = 0;
@@ -24,7 +25,9 @@
 		public NumberEffect (MovieClip[] effects, string effectName, Sprite root)
 		{
 			m_movieclips = effects;
-			m_effectName = effectName;
+			// Only "damage" staggers the digits by default. Every other number type starts all
+			// digits on the first Update unless playFrame is set.
+			m_playFrame = effectName == "damage" ? DamagePlayFrame : 0;
 			m_root = root;
 
 			//1つのエフェクトが18frame。それが次々と処理されるので合計frame数を足して最大frame数に足す
@@ -34,6 +37,32 @@
 		}
 
 		public bool isFinish { get { return m_isFinish; } }
+
+		// Frames between the starts of two neighbouring digits. 0 starts all digits together.
+		// It can only be set before the first digit has started.
+		public int playFrame {
+			get { return m_playFrame; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "playFrame must not be negative.");
+				}
+				if (m_nextIndex > 0) {
+					throw new InvalidOperationException ("playFrame cannot change after the digits have started.");
+				}
+				m_playFrame = value;
+			}
+		}
+
+		// The frame on which all digits end. An interval wider than the "damage" default delays the
+		// last digit, so the end moves back by the same number of frames.
+		private float endFrame {
+			get {
+				if (m_playFrame <= DamagePlayFrame || m_movieclips.Length == 0) {
+					return m_maxFrame;
+				}
+				return m_maxFrame + (m_playFrame - DamagePlayFrame) * (m_movieclips.Length - 1);
+			}
+		}
 
 		public void Dispose ()
 		{
@@ -60,7 +89,7 @@
 			float gap = 30 * UnityEngine.Time.smoothDeltaTime;
 			gap = gap < 1 ? gap : 1;
 			m_currentFrame += gap;
-			if (m_currentFrame >= m_maxFrame) {
+			if (m_currentFrame >= endFrame) {
 				FinishEffect ();
 				m_isFinish = true;
 			}
@@ -82,22 +111,19 @@
 
 		private void PlayEffect ()
 		{
-			// Only "damage" staggers the digits. Every other number type starts all digits on the
-			// first Update.
-			switch (m_effectName) {
-			case "damage":
+			// An interval above 0 staggers the digits. 0 starts all digits on the first Update.
+			if (m_playFrame > 0) {
 				PlayByCountUp ();
-				break;
-			default:
+			} else {
 				PlayByImmediately ();
-				break;
 			}
 		}
 
 		private void PlayByCountUp ()
 		{
 			// In count-up mode a digit starts on frame 0 and then each time the float frame count
-			// reaches the next multiple of 3.
+			// reaches the next multiple of m_playFrame. The clock moves at most one frame per
+			// Update, so one digit per call is enough even for an interval of 1.
 			if (m_currentFrame >= m_nextIndex * m_playFrame) {
 				var clip = m_movieclips [m_nextIndex];
 				clip.GotoAndPlay (2);
